The TLS-only port of the test server decides whether a plain http request gets its 404 from a single read of the socket. If the request line arrives in pieces, a /notfound path can be missed and the connection is closed unanswered instead. "/notfound" is also matched anywhere in the line, query included, unlike the main server, which looks only at the path. A client that resets the connection or abandons the handshake leaves a faulted background task. The port should judge the whole request line by its path and cope quietly with clients that go away.

The TLS-only port exists so the link checks can meet an http address that fails without a status, the same address over https that answers, and a 404 page under a parent folder that is dropped. Each accepted connection reads one byte. A value of 0x16 means a TLS handshake. Anything else counts as a plain http request. That request is then read once into a 4096-byte buffer, cut at the first '\n', and searched for "/notfound". On a hit the port writes a bare 404. Otherwise the connection is closed without an answer.

The weak point is the single read. A TCP read returns whatever has arrived, and nothing promises that this is the whole request line. The byte that told http from TLS has also already been consumed, so the text being searched starts at the second character of the request. The first byte has to be read on its own, so the rest of the request always comes in a separate read. Suppose the line for MissingUnderDroppedParent arrives as "GET /drop/x/no" and then "tfound HTTP/1.1". The present code sees "ET /drop/x/no", finds no "/notfound", and closes the connection. The checks expect "×" for that row, meaning a 404. They would then get the result of a connection closed unanswered, and which one they get would depend on timing.

The second point is where the match looks. The main server answers from Request.Url.AbsolutePath, so a query never decides a 404 there. On the TLS port the whole request line is searched. A request for "GET /drop?next=/notfound HTTP/1.1" is answered 404 today, though its path is /drop. By the rule the port is meant to follow, that path is closed unanswered. The two servers should agree on what "a /notfound path" means, or a test of query handling would pass on one port and fail on the other for reasons that have nothing to do with the checker.

The third point is a client that goes away. A read that returns 0 before any byte leaves first[0] at 0. That is not 0x16, so the code drops into the http branch and reads a second time from a closed stream before giving up. It gets away with this, but by accident. Worse are resets and failed handshakes. The checks time out after a second and may close the socket mid-read, or refuse the self-signed certificate. Then ReadAsync throws an IOException, or AuthenticateAsServerAsync throws an AuthenticationException. That happens inside a task the accept loop discards, so the exception lands as an unobserved fault rather than as the ordinary end of a connection.

For the reading itself I want a small helper that starts from the byte already read and puts it at the front of the buffer. It keeps reading until a '\n' is in the buffer, the client stops sending, or 4096 bytes have come in. It returns the text up to the line end with any '\r' trimmed. Keeping 4096 as the cap preserves the old bound on how much of a request is looked at. Returning the partial text at end of stream or at the cap, instead of nothing, keeps a very long line judged on its first 4096 bytes, as before. The loop tests for the newline over the filled length only, with Array.IndexOf and a count. It checks before every further read, so a line that arrived whole in the first read costs no extra read. An http client that sends half a line and then stalls is left waiting. Its own timeout closes the socket, and the read then returns 0 or throws, which the new catch absorbs.

I also considered wrapping the network stream in a StreamReader and calling ReadLineAsync. That needs the first byte pushed back in, through something like the PrefixedStream the TLS path uses. The reader would also buffer past the line, which does not matter here but hides how much was taken. The explicit loop is short and says exactly what it waits for, so I prefer it.

For the match, a second helper takes the request target, the second space-separated field of the line, and returns its path. The path ends at the first '?' or '#'. A line with fewer than two fields gives an empty path, so it never earns a 404. An absolute-form target such as "http://host/drop/x/notfound" goes through Uri and its AbsolutePath. That branch must check the scheme as well. On Unix, Uri.TryCreate with UriKind.Absolute accepts "/drop/x/notfound" as a file URI, and without the scheme check every ordinary target would take the wrong branch. The test for the 404 then becomes whether that path contains "/notfound". That is the main server's rule applied to the same part of the request.

The connection handling gets an early return when the first read brings no byte, so a connect-and-close never reaches the http branch. The whole body of the per-client task goes into a try. The catch takes IOException and AuthenticationException only, with a comment that the client closed the connection or dropped the handshake. Other exceptions still surface as they do now. The using around the client still disposes it on every path, and the SslStream declared inside the try is disposed when the block ends, as it was at the end of the using block before. AuthenticationException needs System.Security.Authentication, which the file does not import yet, so that using joins the others in alphabetical order.

What callers get stays the same for every address they use today. HttpsOnly over http sends "GET /secure HTTP/1.1". Its path has no "/notfound", so the connection is still closed unanswered, and the failure without a status is unchanged. Over https the first byte is still 0x16 and the handshake path does not change. HttpsSlow still sees six seconds of silence. MissingUnderDroppedParent gives the path "/drop/x/notfound", so it still gets the 404. Its parent, "/drop", is still closed unanswered, which keeps the "×" and "△" pair the checks expect. What now works is the line that arrives in pieces.

Two examples. For "GET /drop?next=/notfound HTTP/1.1" in one segment, the present code finds "/notfound" in "ET /drop?next=/notfound HTTP/1.1" and writes the 404. The new code takes the target "/drop?next=/notfound", cuts it at '?' to "/drop", and closes the connection. For "GET /drop/x/notfound HTTP/1.1" split after "no", the present code sees only "ET /drop/x/no" and closes. The new code reads on until the '\n' and rebuilds "GET /drop/x/notfound HTTP/1.1" with its first byte. The path "/drop/x/notfound" then gets the 404.

The comment on MissingUnderDroppedParent should say this, because it documents the rule the checks rely on. The request line is read whole however it arrives, and only its path decides the 404. The inline comment in the connection handler should mention the connection closed before its first byte alongside the http and TLS cases.

A test that pins this down would open a raw socket to the MissingUnderDroppedParent port and send the request line in two writes with a pause between them. It should expect the 404 status line back. Sending "/drop?next=/notfound" should get no answer. Connecting and closing at once should leave no faulted task behind. The existing screen tests already cover the three addresses in normal use, so they keep guarding the behaviour that must not move.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -32,7 +33,10 @@
         /// </summary>
         public string HttpsOnly => $"http://127.0.0.1:{((IPEndPoint)secure.LocalEndpoint).Port}/secure";
 
-        /// <summary>A 404 page on the port of HttpsOnly, whose parent folder /drop, asked over http, is closed unanswered.</summary>
+        /// <summary>
+        /// A 404 page on the port of HttpsOnly, whose parent folder /drop, asked over http, is closed unanswered. The
+        /// request line is read whole however it arrives, and only its path, not its query, decides the 404.
+        /// </summary>
         public string MissingUnderDroppedParent => $"http://127.0.0.1:{((IPEndPoint)secure.LocalEndpoint).Port}/drop/x/notfound";
 
         /// <summary>As HttpsOnly, but the https request gets no answer for 6 seconds.</summary>
@@ -74,34 +78,87 @@
                 {
                     using (client)
                     {
-                        NetworkStream stream = client.GetStream();
-                        byte[] first = new byte[1];
-                        // A plain http request is closed unanswered, but for a /notfound path, which gets 404; a TLS
-                        // handshake starts with 0x16.
-                        if (await stream.ReadAsync(first, 0, 1) != 1 || first[0] != 0x16)
+                        try
                         {
-                            byte[] request = new byte[4096];
-                            if (Encoding.ASCII.GetString(request, 0, await stream.ReadAsync(request, 0, request.Length)).Split('\n')[0].Contains("/notfound"))
+                            NetworkStream stream = client.GetStream();
+                            byte[] first = new byte[1];
+                            // A connection closed before its first byte gets nothing. A plain http request is closed
+                            // unanswered, but for a /notfound path, which gets 404; a TLS handshake starts with 0x16.
+                            if (await stream.ReadAsync(first, 0, 1) != 1)
                             {
-                                byte[] notFound = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                                await stream.WriteAsync(notFound, 0, notFound.Length);
+                                return;
                             }
-                            return;
+                            if (first[0] != 0x16)
+                            {
+                                if (RequestPath(await ReadRequestLine(first[0], stream)).Contains("/notfound"))
+                                {
+                                    byte[] notFound = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                                    await stream.WriteAsync(notFound, 0, notFound.Length);
+                                }
+                                return;
+                            }
+                            if (!reply)
+                            {
+                                await Task.Delay(6000);
+                                return;
+                            }
+                            using SslStream tls = new(new PrefixedStream(first[0], stream));
+                            await tls.AuthenticateAsServerAsync(certificate);
+                            await tls.ReadAsync(new byte[4096], 0, 4096);
+                            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 56\r\nConnection: close\r\n\r\n"
+                                + "<html><head><title>Secure page</title></head></html>".PadRight(56));
+                            await tls.WriteAsync(answer, 0, answer.Length);
                         }
-                        if (!reply)
+                        catch (Exception e) when (e is IOException || e is AuthenticationException)
                         {
-                            await Task.Delay(6000);
-                            return;
+                            // the client closed the connection or dropped the handshake (a timeout or a refused certificate)
                         }
-                        using SslStream tls = new(new PrefixedStream(first[0], stream));
-                        await tls.AuthenticateAsServerAsync(certificate);
-                        await tls.ReadAsync(new byte[4096], 0, 4096);
-                        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: 56\r\nConnection: close\r\n\r\n"
-                            + "<html><head><title>Secure page</title></head></html>".PadRight(56));
-                        await tls.WriteAsync(answer, 0, answer.Length);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Reads a plain http request line on the TLS port, starting with the byte already read to tell it from a
+        /// handshake. One read may bring only part of the line, so reads go on until the line ends, the client stops
+        /// sending or 4096 bytes have come. The line comes back without its line end.
+        /// </summary>
+        static async Task<string> ReadRequestLine(byte first, Stream stream)
+        {
+            byte[] request = new byte[4096];
+            request[0] = first;
+            int length = 1;
+            int end;
+            while ((end = Array.IndexOf(request, (byte)'\n', 0, length)) < 0 && length < request.Length)
+            {
+                int read = await stream.ReadAsync(request, length, request.Length - length);
+                if (read == 0)
+                {
+                    break;
+                }
+                length += read;
+            }
+            return Encoding.ASCII.GetString(request, 0, end < 0 ? length : end).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// The path of a request line such as "GET /drop/x/notfound?a=b HTTP/1.1", without its query or fragment, as
+        /// the main server looks at; a line without a target gives an empty path.
+        /// </summary>
+        static string RequestPath(string line)
+        {
+            string[] parts = line.Split(' ');
+            if (parts.Length < 2)
+            {
+                return "";
+            }
+            string target = parts[1];
+            if (Uri.TryCreate(target, UriKind.Absolute, out Uri absolute) && absolute.Scheme == Uri.UriSchemeHttp)
+            {
+                return absolute.AbsolutePath;
+            }
+            int query = target.IndexOfAny(new[] { '?', '#' });
+            return query < 0 ? target : target.Substring(0, query);
         }
 
         /// <summary>The network stream with its first byte, read to tell TLS from http, put back in front.</summary>
